In the defense join window, the mission and sub-mission texts do not reliably belong to the room on display. When a second room is set, the first room's texts stay up until the new ones arrive, and a late answer for the first room can overwrite them for good. A player could then join on the wrong mission description. The window should only ever show texts of the room set last, with both left blank until they arrive. The sub-mission text should also start from its top when its page is opened, even if it arrived while hidden.

Just before its final DispPageChange(0), SetRoomInfo calls DefenseAcceptanceMode.CreateMissionString with a lambda and the id of the room's element. The lambda writes main into missionDescLabel and sub into subMissionDescLabel, then calls ResetPosition on subMissionDragPanel. The rest of what I can rely on here is direct: the password icon, for instance, is set from the setting on the spot. The mission texts are the one part of this stretch that goes through a callback, and nothing in the lambda asks whether the room it was made for is still the room on display.

That opens two gaps. The first is the interval between the request and the answer. SetRoomInfo does not touch the two description labels before it asks, so whatever they held for the previous room stays up next to the new room's details. If the answer never comes, the old mission stays there indefinitely, and nothing marks it as outdated.

The second gap is worse, because it does not heal itself. Two requests can be open at once, and each lambda writes to the labels whenever it happens to run. The last one to answer wins, not the last one asked. I have not confirmed how CreateMissionString gets its strings, but a callback signature suggests that it probably loads something, and then nothing promises that answers come back in order.

A concrete case: the window gets room A and then room B. B answers first with "Hold the gate" and "Lose no unit", then A answers with "Escort the cart" and "Finish early". Under the present lines the labels go to B's texts and then to A's, and they stay on A's while the room set last is B. The player reads "Escort the cart" and may press join for a different mission.

With the new lines, missionRequestId starts at 0, the request for A raises it to 1 and the request for B raises it to 2. Each lambda keeps its own requestId. B's answer compares 2 with 2 and is displayed; A's answer compares 1 with 2 and returns without touching a label. The window ends on "Hold the gate" and "Lose no unit". If A answers first instead, it is dropped in the same way and the labels stay blank until B's answer comes.

I prefer a running number to comparing element ids. An id comparison would accept an old answer if the player goes from A to B and back to A, which is harmless for the text but makes the rule harder to state. It would also need a stored id with its own type and some value meaning that no room is set yet. A counter says exactly what I want: only the latest request counts. It also leaves CreateMissionString alone, since there is no cancel call that I know of and adding one would reach beyond this window.

The order inside the request matters. The callback may well run synchronously, for example when the strings are already at hand, so the counter has to be raised and the labels blanked before the call is made. If I blanked afterwards, a synchronous answer would be wiped out. If the number were taken afterwards, a synchronous answer would carry a stale one and be thrown away. With the number taken first and the blanking second, both immediate and delayed answers end in the same state.

Blanking has one visible cost. Setting the same room again also clears its texts until the answer is back, where today they would simply remain. I accept that: a short blank is honest, and special-casing an unchanged room would bring back the id comparison that I just decided against. I do not want a loading message either, because that would need a string table entry, and a blank is enough to stop the wrong mission from being read.

Then there is the scroll. The lambda calls ResetPosition as soon as the text is set, but right after the request SetRoomInfo runs DispPageChange(0), which leaves only the first page active. The sub-mission panel probably sits on one of the other pages, so a delayed answer would usually arrive while it is inactive. A drag panel works out its position from the extent of its widgets, and on an inactive hierarchy that measurement is probably empty or out of date, so the reset may do nothing. The player would then open the page with the offset left over from the previous room.

So I want the reset to be repeated once the panel can really be seen. ResetSubMissionScroll calls ResetPosition at once, just as now, and then records in isSubMissionScrollPending whether the panel was inactive in the hierarchy. DispPageChange checks that flag after it has switched the pages and runs the same method again. If the page just opened is still not the one with the panel, the flag simply stays set for the next change; once the panel is active, it is cleared.

I considered deferring the reset entirely when the panel is hidden, and decided against it. If the whole window were inactive when the answer came and then became active without a page change, a purely deferred reset would be missed, whereas today's immediate call at least gets its chance. Resetting on every page change would be simpler still, but it would throw away the player's own scroll position each time they cycle through the pages. With the flag, the repeat happens only for text that arrived while it was hidden.

Take three pages with the panel on the third. An answer arrives while page 0 is active: ResetPosition runs and the flag becomes true. Moving to index 1 runs it again and the flag stays true. Moving to index 2 makes the panel active, the reset runs against live widgets, and the flag becomes false. Cycling round later leaves the scroll alone. Under the present lines the only reset in that sequence is the first one, made while the panel is hidden.

Callers need no change. DefenseJoinControl calls SetRoomInfo(roomSetting) and SetRoomMember(detailInfo.playerInfoS) and attaches to the close and join events; the signature of SetRoomInfo stays, and everything I introduce is private. An answer that comes more than once for the same request is still displayed each time, because its number still matches, so I do not depend on the callback being called exactly once. The class description at the top should also mention the blank interval and the rule about the latest room, since that is now part of what SetRoomInfo promises.

A test should hold the callbacks and release them by hand. It should pin down that both labels are empty straight after a second SetRoomInfo, that releasing B and then A leaves B's texts, that releasing A and then B does too, and that a synchronous callback is not blanked. For the scroll, it should deliver the text with the panel's page hidden, open that page and expect the top position, then scroll, cycle through all pages and expect the offset to be kept. How the drag panel behaves while inactive still has to be checked in the running scene, as my account of it is an inference.

@@ -2,9 +2,11 @@
  * Shows the details of a defense room so the player can join it. Awake fills the fixed labels from
  * the string table, links the join, close and switch buttons to public UnityEvents, and sets focus
  * across those three buttons. SetRoomInfo fills the value labels from a room setting and puts the
- * left pane back on its first page. SetRoomMember shows one bar per member from a pool that only
- * grows. The switch button cycles the left pages through onClickDisp, which this window listens to
- * itself. Join, close and member-bar clicks go to outside listeners.
+ * left pane back on its first page. The mission texts come through a callback that may answer late,
+ * so they are blank until then and only the answer for the latest room setting is shown.
+ * SetRoomMember shows one bar per member from a pool that only grows. The switch button cycles the
+ * left pages through onClickDisp, which this window listens to itself. Join, close and member-bar
+ * clicks go to outside listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +129,12 @@
     private UIDraggablePanel subMissionDragPanel { get { return _subMissionDragPanel; } }
 
     /// <summary>
+    /// True while the sub-mission text was set with its panel hidden, so the scroll still has to be
+    /// put back to its start once a page change makes the panel visible.
+    /// </summary>
+    private bool isSubMissionScrollPending { get; set; }
+
+    /// <summary>
     /// These are the alternative contents of the left pane, and DispPageChange leaves exactly one
     /// of them active.
     /// </summary>
@@ -137,6 +145,12 @@
     /// Indexes into leftPages, starts at 0 by default, and is set back to 0 by every SetRoomInfo.
     /// </summary>
     private int currentPageIndex { get; set; }
+
+    /// <summary>
+    /// Number of the latest mission text request, raised by every SetRoomInfo. An answer that
+    /// carries an older number belongs to a room that is no longer displayed.
+    /// </summary>
+    private int missionRequestId { get; set; }
 
     /// <summary>
     /// Pool of created member bars, which SetRoomMember adds to but nothing removes from, so unused
@@ -221,17 +235,62 @@
 
         passwordIconGameObj.SetActive(setting.hasPassword);
 
-        // The mission text comes back through a callback, and the sub-mission scroll is reset
-        // inside it so the reset happens after the new text is set.
-        DefenseAcceptanceMode.CreateMissionString((string main, string sub) =>
-        {
-            missionDescLabel.text = main;
-            subMissionDescLabel.text = sub;
-
-            subMissionDragPanel.ResetPosition();
-        }, setting.element.id);
+        // The mission texts come back through a callback, possibly after this method has returned.
+        RequestMissionText(setting);
         // Every new room setting reopens the left pane on its first page.
         DispPageChange(0);
+    }
+
+    /// <summary>
+    /// Blanks the mission texts and asks for those of the given room. Only the answer to the latest
+    /// request is displayed, so a late answer for an earlier room is dropped.
+    /// </summary>
+    private void RequestMissionText(DefenseAcceptanceMode.RoomSetting setting)
+    {
+        // The number is taken and the labels are blanked before the call, because the callback may
+        // already run inside it.
+        missionRequestId++;
+        int requestId = missionRequestId;
+        ClearMissionText();
+
+        DefenseAcceptanceMode.CreateMissionString((string main, string sub) =>
+        {
+            // Another room has been set since this request was made.
+            if (requestId != missionRequestId)
+            {
+                return;
+            }
+            DispMissionText(main, sub);
+        }, setting.element.id);
+    }
+
+    /// <summary>
+    /// Removes the texts of the previous room, along with any scroll reset still owed to them.
+    /// </summary>
+    private void ClearMissionText()
+    {
+        missionDescLabel.text = string.Empty;
+        subMissionDescLabel.text = string.Empty;
+        isSubMissionScrollPending = false;
+    }
+
+    private void DispMissionText(string main, string sub)
+    {
+        missionDescLabel.text = main;
+        subMissionDescLabel.text = sub;
+
+        // The reset comes after the new text is set, so it works with the new text's size.
+        ResetSubMissionScroll();
+    }
+
+    /// <summary>
+    /// Puts the sub-mission scroll back to its start. A reset made while the panel is hidden is
+    /// remembered, and DispPageChange repeats it until the panel is visible.
+    /// </summary>
+    private void ResetSubMissionScroll()
+    {
+        subMissionDragPanel.ResetPosition();
+        isSubMissionScrollPending = !subMissionDragPanel.gameObject.activeInHierarchy;
     }
 
     public void SetRoomMember(PvpRoomPalyerInfo[] members)
@@ -301,6 +360,12 @@
                 leftPages[setIndex].SetActive(pageIndex == setIndex);
                 setIndex++;
             }
+            // Text that arrived while its page was hidden gets its scroll reset here, after the
+            // pages are switched. Without such text the player's own scroll position is kept.
+            if (isSubMissionScrollPending)
+            {
+                ResetSubMissionScroll();
+            }
             currentPageIndex = pageIndex;
         }
     }
